The service-checking part of the host monitor handles errors twice over. Every routine that reads or compares a host's services catches InvalidOperationException and then Exception, and both handlers do the same work. Alert gathering also copies three lists into a fourth one element at a time. This makes the failure behaviour harder to read and easy to change in one handler but not the other. Each routine should have one failure path, and alert gathering should read simply.

Alerts, their order, the unreachable flag, event log entries and rethrown exceptions must stay as they are. The only visible difference allowed is that a routine's trace line no longer depends on the exception type.

Each private routine behind PerformTest's service check has the same shape. There is a try block, a catch for InvalidOperationException, and a catch for Exception. In GetServiceAlerts, GetChangedStateServices, GetNewServices and GetDeletedServices, both catches write a trace line, set unreachable to true and rethrow with a bare throw. In GetStatusOfServices, both build the same event log message from ex.Message and the inner exception's message, write it to the event log, trace, and throw a ServiceMonitorException of type OtherError. InvalidOperationException derives from Exception, so the specific catch adds no behaviour. It only repeats the general one.

The duplication matters because these handlers carry the one rule that counts in the service check. Any comparison failure marks the host unreachable and propagates, and PerformTest replaces partial alerts with a single host alert only when the exception is a ServiceMonitorException. With two copies per routine, a later change to that rule, such as a different flag or a different exception type, has to be made in ten places. Missing one would make an InvalidOperationException behave differently from every other failure. The existing comments already describe the behaviour as "any failure" and "every failure, whatever its cause", and the code should say so with one handler.

I want to merge each pair into the general Exception handler and keep that handler's body as it is. The other option is to keep the InvalidOperationException catch and drop the general one, but that would stop other exceptions from being caught, which changes behaviour. Narrowing is wrong here. The general handler is the one that has to stay.

The one real difference between the pairs is the trace text. In GetServiceAlerts both handlers write "Host.GetServiceAlerts Exception : " followed by the message, so nothing changes there. In GetChangedStateServices, GetNewServices and GetDeletedServices, the specific handler adds a colon and the general one does not. In GetStatusOfServices, the specific handler writes "Host.GetStatusOfServices InvalidOperationException " and the general one writes "Host.GetStatusOfServices Exception : ". Keeping the general handler's text means an InvalidOperationException in GetNewServices with message "X" used to trace "Host.GetNewServices Exception : X" and now traces "Host.GetNewServices Exception X". This is trace output only. The event log text is identical in both GetStatusOfServices handlers, so it stays exactly the same. I am accepting this and stating it in the task, because keeping per-type wording would need the type test I am trying to remove.

In GetStatusOfServices, the comment explaining that every failure becomes OtherError sits in the specific handler, next to its throw. When that handler goes, the comment should not go with it. I will move it to just above the remaining catch (Exception ex), which C# allows between a try block and its catch. It still reads as describing that handler, and it remains true: the remaining handler logs and throws OtherError for every exception.

GetServiceAlerts has a second awkward spot. It gets three ArrayLists from the comparison routines and copies each into hostAlerts with a foreach over Alert. The indentation inside the try is also inconsistent. ArrayList.AddRange appends a collection's elements in enumeration order, so three AddRange calls give the same list in the same order: changed-state alerts, then new-service alerts, then deleted-service alerts. I keep the three short section comments so the order stays explicit. The one subtle difference is that foreach over Alert casts each element, while AddRange does not. Every element those routines add is a ServiceAlert, which probably derives from Alert since the foreach compiles and runs today, so no element could fail that cast. Callers that enumerate with foreach (Alert a in h.PerformTest(false)) still cast as they do now.

Here is a concrete case. GetChangedStateServices returns one alert A for a service that stopped. GetNewServices returns B (New) and C (Running) for a service that appeared already running. GetDeletedServices returns nothing. Today hostAlerts is [A, B, C]. With AddRange it is again [A, B, C], and PerformTest stamps lastChange because the count is above zero. If GetNewServices throws, it sets unreachable to true and rethrows. GetServiceAlerts then sets unreachable again, traces, and rethrows, and PerformTest's catch of ServiceMonitorException sees it only if it is that type. That flow is the same before and after, because the surviving handler is the one that already ran for non-InvalidOperationException failures.

The GetServiceAlerts handler keeps its comment about marking the host unreachable even though the ping succeeded, and it stays accurate. I also tidy the trailing whitespace after its throw, since I am rewriting that handler anyway. Nothing outside these routines changes. PerformTest, the public properties, Exclusion, GetAlerts and AlertCount are untouched, so the code that reads LastCheck, AlertCount, GetAlerts and PerformTest's result gets exactly what it gets now.

A test should pin down three things. First, PerformTest returns alerts in the changed, new, deleted order for a host whose services change between two checks. Second, when GetStatusOfServices fails, with InvalidOperationException or any other exception, the result is a single OtherError host alert and an event log entry. Third, a failure inside any comparison routine leaves Unreachable true. Each case should be run with both InvalidOperationException and a plain exception, because that is where the merged handlers must agree.

The overall effect is one failure path per routine and a shorter, flatter GetServiceAlerts. The only observable difference is in trace wording, which nothing in the program parses.

@@ -568,16 +568,8 @@
 				}
 				return hostService;
 			}
-			catch (InvalidOperationException ex)
-			{
-				string innerMessage = (ex.InnerException != null) ? ex.InnerException.Message : "";
-				string EventLogMessage = "An exception occurred when testing the host '" + hostName + ". The details of the exception are as follows:\r\n\r\n" + ex.Message + " " + innerMessage + "\r\n\r\nPlease report this message to software@vendor.example, along with any additional information that you think may be relevant.";
-				EventLog.WriteEntry("ServiceMonitor", EventLogMessage, EventLogEntryType.Error);
-				Trace.WriteLine("Host.GetStatusOfServices InvalidOperationException " + ex.Message);
-				// Every failure, whatever its cause, is logged and converted to OtherError so
-				// PerformTest can map it to a single host alert.
-				throw new ServiceMonitorException(ServiceMonitorException.ExceptionType.OtherError);
-			}
+			// Every failure, whatever its cause, is logged and converted to OtherError so
+			// PerformTest can map it to a single host alert.
 			catch (Exception ex)
 			{
 				string innerMessage = (ex.InnerException != null) ? ex.InnerException.Message : "";
@@ -593,45 +585,25 @@
 		// ----------------------------------------------------------------------------
 		private ArrayList GetServiceAlerts()
 		{
-			// get the array of service alert objects
+			// get the array of service alert objects, in the order changed, new, deleted
 			try
 			{
-					ArrayList	hostAlerts = new ArrayList();
+				ArrayList hostAlerts = new ArrayList();
 				// check for change in running service state
-					ArrayList	changedStateAlerts = GetChangedStateServices();
-					foreach (Alert alert in changedStateAlerts)
-					{
-						hostAlerts.Add(alert);
-					}
-
-					// check for new running service
-					ArrayList	newServiceAlerts = GetNewServices();
-					foreach (Alert alert in newServiceAlerts)
-					{
-						hostAlerts.Add(alert);
-					}
-
-					// check for deleted service
-					ArrayList	deletedServiceAlerts = GetDeletedServices();
-					foreach (Alert alert in deletedServiceAlerts)
-					{
-						hostAlerts.Add(alert);
-					}
+				hostAlerts.AddRange(GetChangedStateServices());
+				// check for new running service
+				hostAlerts.AddRange(GetNewServices());
+				// check for deleted service
+				hostAlerts.AddRange(GetDeletedServices());
 				return hostAlerts;
 			}
-			catch (InvalidOperationException ex)
+			catch (Exception ex)
 			{
 				Trace.WriteLine("Host.GetServiceAlerts Exception : " + ex.Message);
 				// Any failure in a comparison marks the host unreachable before rethrowing, even
 				// though the ping succeeded.
 				unreachable = true;
 				throw;
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("Host.GetServiceAlerts Exception : " + ex.Message);
-				unreachable = true;
-				throw;			
 			}
 		}
 
@@ -673,12 +645,6 @@
 				}
 
 				return changedStateAlerts;
-			}
-			catch (InvalidOperationException ex)
-			{
-				Trace.WriteLine("Host.GetChangedServices Exception : " + ex.Message);
-				unreachable = true;
-				throw;
 			}
 			catch (Exception ex)
 			{
@@ -730,12 +696,6 @@
 				}
 				return newServiceAlerts;
 			}
-			catch (InvalidOperationException ex)
-			{
-				Trace.WriteLine("Host.GetNewServices Exception : " + ex.Message);
-				unreachable = true;
-				throw;
-			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Host.GetNewServices Exception " + ex.Message);
@@ -783,12 +743,6 @@
 
 				return deletedServiceAlerts;
 			}
-			catch (InvalidOperationException ex)
-			{
-				Trace.WriteLine("Host.GetDeletedServices Exception : " + ex.Message);
-				unreachable = true;
-				throw;
-			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Host.GetDeletedServices Exception " + ex.Message);
